The MsiApplicationInstalled rule reads VersionMin and VersionMax from the rule XML but never uses them. Any registry key for the ProductCode counts as installed, so a rule meant for one version range also matches older or newer installs. When either bound is given, only an installed version inside that range should satisfy the rule. Rules without bounds should behave exactly as they do today.

Today GetResult looks in three places in order: the Uninstall key, then Active Setup Installed Components, then the Wow6432Node copy of Active Setup. Each lookup is a bare Helper.RegUtil.KeyExist call, and the first key that exists appends 1. The constructor fills VersionMin and VersionMax, but GetResult never reads them, so the bounds in the rule XML have no effect. A patch that only applies to, say, 2.x is then judged applicable on a 1.5 install.

I want one private method that decides whether a key matches. It returns false if the key is missing. If neither bound is set, it returns true, which keeps today's behaviour and adds no extra registry reads. Otherwise it reads a version value with Microsoft.Win32.Registry.GetValue, using the same full "HKEY_LOCAL_MACHINE\..." path string the code already builds. It parses that value with Version.TryParse and checks it against the bounds, with both bounds inclusive. The value name differs by location. Uninstall entries carry DisplayVersion. Active Setup components carry Version, usually written with commas, so commas become dots before parsing. All three KeyExist calls switch to this method, so an Active Setup hit cannot get past the bounds either. I could check the version only once, after the cascade. I don't, because the cascade stops at the first key found, and a wrong-version Uninstall entry should let the Active Setup keys still be tried. I fully qualify the Registry class, so no new using is needed.

The edge cases come from what the rule asked for. If bounds are set and the version value is missing or unparsable, the install cannot be shown to be in range, so the key does not match. If a bound itself cannot be parsed, that bound is ignored rather than failing every lookup. System.Version treats a missing component as lower than zero, so a VersionMax of "12.0" rejects an installed "12.0.5". A test should pin that, along with the inclusive ends. The log line keeps its format, but "found" now means the key exists and is in range. The header comment and the "0 is recorded only if none of the three keys exists" comment must be reworded to say this.

Example: a ProductCode with VersionMin "2.0" whose Uninstall key has DisplayVersion "1.5", and no Active Setup keys. Today the first lookup logs found True and appends 1. With the new rule, the Uninstall lookup logs found False, both Active Setup lookups log False, and 0 is appended. The same rule with DisplayVersion "2.3" appends 1 under both the old and new code. So does any rule without VersionMin or VersionMax.

Tests should cover a rule with no bounds and an existing key, where the result stays 1. They should cover an in-range and an out-of-range DisplayVersion. They should cover a comma-separated Active Setup Version that satisfies the bounds after the Uninstall lookup misses. They should cover a key with bounds set but no version value, which gives 0. The caller in PSMain constructs the rule and calls GetResult the same way, so nothing outside this class changes.

@@ -2,7 +2,9 @@
  * Decides whether an application named by ProductCode is installed by searching the registry for a
  * key with that name, and adds exactly one 1 or 0 to ARResult.AppRuleResult. GetResult tries the
  * machine Uninstall key, then Active Setup Installed Components, then the Wow6432Node Active Setup
- * key, and stops at the first key that exists. Every lookup is logged with its key path, its found
+ * key, and stops at the first key that exists and, when VersionMin or VersionMax is set, holds a
+ * version within those inclusive bounds (DisplayVersion under Uninstall, Version under Active
+ * Setup). Every lookup is logged with its key path, its found
  * flag and the running result, and an absent ProductCode is treated as satisfied.
  */
 using System;
@@ -38,6 +40,25 @@
                 }
             }
         }
+        // Without VersionMin or VersionMax any existing key matches. Otherwise the version stored under
+        // valuename must be readable and lie within the bounds, both inclusive; an unparsable bound is ignored.
+        private bool KeyMatches(string keyname, string valuename)
+        {
+            if (!Helper.RegUtil.KeyExist(keyname))
+                return false;
+            if (this.VersionMin == null && this.VersionMax == null)
+                return true;
+            object raw = Microsoft.Win32.Registry.GetValue(keyname, valuename, null);
+            Version installed;
+            if (raw == null || !Version.TryParse(raw.ToString().Replace(',', '.'), out installed))
+                return false;
+            Version bound;
+            if (this.VersionMin != null && Version.TryParse(this.VersionMin, out bound) && installed < bound)
+                return false;
+            if (this.VersionMax != null && Version.TryParse(this.VersionMax, out bound) && installed > bound)
+                return false;
+            return true;
+        }
         public void GetResult(string patchloggerfile,int level,ref Helper.ARResult arresult)
         {
             bool testuninstall = false;
@@ -52,7 +73,7 @@
             {
                 string hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 string testuninstallkeyname = hive + @"\" + this.ProductCode;
-                testuninstall = Helper.RegUtil.KeyExist(testuninstallkeyname);
+                testuninstall = KeyMatches(testuninstallkeyname, "DisplayVersion");
                 // resultOstest keeps the OR of all lookups so far and appears only in the log; the
                 // appended value follows testuninstall.
                 resultOstest |= testuninstall;
@@ -69,7 +90,7 @@
                     // component key, native view first and then Wow6432Node.
                     hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components";
                     testuninstallkeyname = hive + @"\" + this.ProductCode;
-                    testuninstall = Helper.RegUtil.KeyExist(testuninstallkeyname);
+                    testuninstall = KeyMatches(testuninstallkeyname, "Version");
                     resultOstest |= testuninstall;
                     Helper.Logger.WritePatchLog(patchloggerfile, level, string.Format("MSI {0} found : {1} result : {2}", testuninstallkeyname, testuninstall.ToString(), resultOstest.ToString()));
                     if (testuninstall)
@@ -81,10 +102,10 @@
                     {
                         hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Active Setup\Installed Components";
                         testuninstallkeyname = hive + @"\" + this.ProductCode;
-                        testuninstall = Helper.RegUtil.KeyExist(testuninstallkeyname);
+                        testuninstall = KeyMatches(testuninstallkeyname, "Version");
                         resultOstest |= testuninstall;
                         Helper.Logger.WritePatchLog(patchloggerfile, level, string.Format("MSI {0} found : {1} result : {2}", testuninstallkeyname, testuninstall.ToString(), resultOstest.ToString()));
-                        // 0 is recorded only if none of the three keys exists.
+                        // 0 is recorded only if none of the three keys exists with a version in bounds.
                         if (testuninstall)
                         {
                             // check if application uninstall key exist in ACTIVE SETUP perspective
